A listener on a sender or recipient of another carrier's shipment often cares only whether the postal address has changed. The address is spread over six properties, each reporting separately, so every listener must carry its own list of names, and a forgotten one is a silently missed change. We want one shared answer to whether a received notice concerns the address, counting a notice that reports all properties at once. Existing notices must stay as they are.

The class keeps one PropertyChangedEventArgs per property name and nothing else. That serves the side that raises a change: KontrahentInnegoPrzewoznika passes KodKraju, KodPocztowy, Miasto, NumerDomu and NumerLokalu to its NotifyPropertyChanged one by one, and probably Ulica too. The side that receives a change gets only a name. Nothing here says which names together make up an address, so a handler that wants to recheck or reprint an address must spell out the six names itself.

This knowledge belongs beside the notices, because the names are defined here. I add a static method, CzyDotyczyAdresu, that takes the notice as the handler received it and returns a bool. The cases are written with nameof of the fields, the same way the fields name themselves, so renaming a field with the refactoring tool carries the case along. Bare strings in each listener would not follow.

Two other shapes suggest themselves. Comparing references, since the instances are shared, would be short, but it would return false for a notice with the name Miasto that somebody built with its own constructor call, and the name is what the contract rests on. A static collection of the six notices would also work, but it would have to be initialised after the fields it reads, because static field initialisers run in textual order. A switch over constant names has no such dependency and allocates nothing.

The edge case that matters is a notice without a name. By the INotifyPropertyChanged convention a null or empty PropertyName means that all properties may have changed, so the address may have changed as well, and both values must give true. A hand-written list of names easily overlooks this. The opposite edge is Nadawca and Odbiorca: ListInnegoPrzewoznika raises them when the shipment's party is replaced. I let them give false, because the question is about a party whose own address changes; a listener on the shipment has to turn to the new party object anyway. The remarks say so, to keep the choice from looking like an omission.

With a concrete notice, a handler that receives Miasto today has only the string "Miasto" to compare against its own list; with the method it passes the notice in and gets true. For Uwagi the result is false through the default branch, and for new PropertyChangedEventArgs(string.Empty) it is true. A null argument fails on reading PropertyName, which I leave alone, since a handler is always meant to receive a notice.

The existing field declarations keep their names and values, so every present NotifyPropertyChanged call compiles and sends what it sends now. The file comment and the class summary describe only the notices, so both gain a word about the new question. The method is as internal as its class, so only listeners in this assembly can use it. A test should pin true for each of the six names, for null and for the empty string, true also for a separately built notice named "Miasto", and false for Uwagi, Telefon, Nadawca and Odbiorca.

@@ -5,6 +5,10 @@
  * its base. PropertyName is read-only, so one instance can go to every handler of every object
  * without any of them altering it. The class is internal, so only this assembly uses these
  * notices.
+ *
+ * CzyDotyczyAdresu tells a listener whether a notice it received touches the postal address. The
+ * address is spread over six properties that report their changes separately, so their names are
+ * listed once here, beside the notices, and not in every listener.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.INNY_PRZEWOZNIK
 {
@@ -12,7 +16,8 @@
 
     /// <summary>
     /// Shared change notices of the other-carrier shipment, its sender and its recipient, built
-    /// once so setters do not allocate a new one on every change.
+    /// once so setters do not allocate a new one on every change. Also tells listeners which
+    /// notices concern the postal address of a sender or recipient.
     /// </summary>
     internal static class ArgumentyZmianyWlasciwosci
     {
@@ -51,5 +56,33 @@
         public static readonly PropertyChangedEventArgs Telefon = new PropertyChangedEventArgs(nameof(Telefon));
         public static readonly PropertyChangedEventArgs Ulica = new PropertyChangedEventArgs(nameof(Ulica));
         public static readonly PropertyChangedEventArgs Uwagi = new PropertyChangedEventArgs(nameof(Uwagi));
+
+        /// <summary>
+        /// Tells whether a notice raised by a sender or recipient concerns its postal address.
+        /// </summary>
+        /// <remarks>
+        /// By the INotifyPropertyChanged convention a null or empty name means that every property
+        /// may have changed, so such a notice concerns the address too. Nadawca and Odbiorca do
+        /// not count: they report another party on the shipment, not a new address of a party.
+        /// </remarks>
+        /// <param name="zmiana">The notice as the handler received it.</param>
+        /// <returns>True if the address may have changed, otherwise false.</returns>
+        public static bool CzyDotyczyAdresu(PropertyChangedEventArgs zmiana)
+        {
+            switch (zmiana.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(KodKraju):
+                case nameof(KodPocztowy):
+                case nameof(Miasto):
+                case nameof(Ulica):
+                case nameof(NumerDomu):
+                case nameof(NumerLokalu):
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
